The two calculate methods in NoOpProjectPlotBoundsService each spell out the same fifteen-value ProjectPlotBounds record by hand, one bare value per line, with a single timestamp buried among the nulls. Nothing keeps the two copies in step, although Recalculate is documented as giving the same output as GetOrCalculate, and a reader has to count lines to check it. Please have the empty result described in one place that both operations rely on, laid out so the timestamp's position is easy to see. Callers must notice no difference: same values, a fresh record and current UTC time on every call.

GetOrCalculateAndStoreAsync and RecalculateAndStoreAsync both return a completed task around a newly constructed ProjectPlotBounds. Each passes fifteen positional arguments: ten nulls, then DateTime.UtcNow, then four nulls. The two expressions are the same token for token, and neither looks at projectId or ct. Most of the text in these two methods is therefore one constructor call written out twice.

The duplication matters because the doc comment on RecalculateAndStoreAsync promises the same output as GetOrCalculateAndStoreAsync, and only careful copying upholds that promise. If ProjectPlotBounds gains or loses a constructor parameter, both lists have to be corrected. A change in arity at least stops the build. A change in the order of parameters that all accept null, or moving the timestamp to a place that also takes a DateTime, can compile with just one of the lists adjusted, and then the two methods quietly disagree.

The layout makes that harder to catch. With one bare null per line, nothing shows that the timestamp is the eleventh argument except counting down from the top, and the reader has to count twice to compare the methods. I want the position to be readable at a glance, so I group the leading ten nulls in two rows of five, give DateTime.UtcNow a row of its own, and put the four trailing nulls on the last row. Named arguments would be clearer still, but they would tie this class to the record's parameter names, which I would have to check first, and they would bring back a long list.

I put the construction in a private static method, CreateEmptyBounds, and both public methods wrap its result in Task.FromResult. The obvious alternative is to have RecalculateAndStoreAsync simply call GetOrCalculateAndStoreAsync. That is shorter, but it reads as though recalculating meant fetching what is already there, which is the opposite of what the contract's names suggest. It would also make one public operation depend on the other, so a later change to the first would leak into the second. A neutral builder keeps them as equals.

I also decide against a static readonly record or a cached task. It would remove the repetition as well, but the timestamp would then be fixed at the moment the class is first used, while the comment on GetOrCalculateAndStoreAsync says that a new record is built on each call and that two calls give different UTC times. The builder has to be a method that runs every time, not a stored value, and its own comment says so, because caching is the tempting next simplification.

Take a call to GetOrCalculateAndStoreAsync with projectId 7 when the clock reads 10:00:00 UTC. Under the present lines the result is a record with null in positions one to ten, 10:00:00 UTC in position eleven and null in positions twelve to fifteen. Under the new lines the method calls CreateEmptyBounds, which reads the clock during that same call and fills the same positions with the same values. A RecalculateAndStoreAsync call for project 7 five seconds later gives nulls in the same places and 10:00:05 UTC in position eleven, before and after alike.

The edge cases stay as they are because the inputs are still ignored. A projectId of 0 or a negative one gives the same kind of record as 7, and a token that is already cancelled still yields a successfully completed task, since neither method consults it. I keep the explicit ProjectPlotBounds? type argument on Task.FromResult so that the expression matches the declared return type, while the builder itself returns a non-nullable ProjectPlotBounds, which is accurate because it always constructs one.

The comment at the top of the file says the two calculate methods build a record that is null everywhere except one DateTime. The description of the record still holds, but the building now happens elsewhere, so I reword that sentence and name CreateEmptyBounds as the single place to look. The summaries on the two public methods remain true and need no change. The builder goes at the end of the class, after ClearOverridesAsync, so the contract's operations stay together and the private detail follows them.

A test should pin the behaviour and not the helper. It should call both methods, check that each result is non-null, that its DateTime lies between a UTC reading taken just before the call and one taken just after, and that every other value is null. A second check should make two consecutive calls and assert that they return separate instances, if ProjectPlotBounds is a reference type as it probably is. Comparing the timestamps for inequality would be fragile, since two quick calls can land on the same clock tick.

@@ -1,7 +1,8 @@
 /*
  * Fulfils the plot bounds contract without keeping any state, so the project id never changes a
  * result. Reads return null, writes finish at once and discard their input, and the two calculate
- * methods build a bounds record that is null everywhere except one DateTime.
+ * methods return a bounds record that is null everywhere except one DateTime. That record is put
+ * together in CreateEmptyBounds only, so both methods always hand back the same shape.
  */
 using System;
 using System.Threading;
@@ -22,47 +23,13 @@
     /// A new record is built on each call, so two calls give different UTC times.
     /// </summary>
     public Task<ProjectPlotBounds?> GetOrCalculateAndStoreAsync(int projectId, CancellationToken ct = default)
-        => Task.FromResult<ProjectPlotBounds?>(
-            new ProjectPlotBounds(
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                DateTime.UtcNow,
-                null,
-                null,
-                null,
-                null)
-        );
+        => Task.FromResult<ProjectPlotBounds?>(CreateEmptyBounds());
 
     /// <summary>
     /// Same output as GetOrCalculateAndStoreAsync; nothing is computed or persisted.
     /// </summary>
     public Task<ProjectPlotBounds?> RecalculateAndStoreAsync(int projectId, CancellationToken ct = default)
-        => Task.FromResult<ProjectPlotBounds?>(
-            new ProjectPlotBounds(
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                DateTime.UtcNow,
-                null,
-                null,
-                null,
-                null)
-        );
+        => Task.FromResult<ProjectPlotBounds?>(CreateEmptyBounds());
 
     /// <summary>
     /// Null even after SetOverridesAsync, since overrides are never kept.
@@ -78,4 +45,15 @@
 
     public Task ClearOverridesAsync(int projectId, CancellationToken ct = default)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// The one description of an empty result: ten nulls, the current UTC time, four nulls.
+    /// Must stay a method and not a stored value, because every call needs its own timestamp.
+    /// </summary>
+    private static ProjectPlotBounds CreateEmptyBounds()
+        => new ProjectPlotBounds(
+            null, null, null, null, null,
+            null, null, null, null, null,
+            DateTime.UtcNow,
+            null, null, null, null);
 }
